The harness's dialog answering goes wrong when handling a dialog opens another modal dialog. If Answer presses a button that shows a message box, the timer keeps ticking inside that box's modal loop. That nested tick hands the dialog still being answered to Answer a second time, or records and closes it underneath the running handler. Back in the outer tick, it also revisits forms the nested tick has already closed, so Messages can gain duplicates. Each modal dialog should be answered or recorded exactly once, with nested dialogs handled in their turn.

AnswerDialogs runs on every tick of the Windows Forms timer. It takes a snapshot of the open modal forms with ToList. For each one it first offers the form to Answer. If Answer declines, it records the text from the message box's msgbox_text field, or else the form title, in Messages and closes the form. The snapshot protects the loop against Application.OpenForms changing underneath it. It does not protect against the handler itself being entered again.

That re-entry is real. The timer comment says the timer fires while a dialog's modal loop runs inside a button click. The same holds when the click comes from Answer. The tests set Answer to lambdas and press buttons such as buttonSearch on dialogs. If such a press opens a message box, the Tick event fires again from inside Answer, inside the outer AnswerDialogs call. The nested call's snapshot again contains the outer dialog, which is still modal and still open. The nested call then offers that dialog to Answer a second time, and Answer may press the same button again while its first press is still running. If Answer declines it there, the nested call records it and closes it under the running handler.

There is a second effect once the nested call returns. Suppose the outer snapshot held two dialogs, A and B, and answering A opened C. The nested tick handles B and C. The outer loop then reaches B, which is already closed. It hands B to Answer or records it in Messages a second time and calls Close again. Tests that check harness.Messages.Last() or a fixed index such as Messages[4] would then see shifted or repeated entries.

I fix this in AnswerDialogs itself. Stopping the timer while Answer runs is not an option, because the nested message box then gets no answer and the test hangs in its modal loop. A plain boolean re-entrancy flag fails the same way. I keep a HashSet<Form> of the dialogs whose handling is under way. The query that builds the snapshot leaves those out, so a nested tick sees only the dialogs that really need it. Each form enters the set just before Answer is called and leaves it in a finally block. An exception thrown by Answer therefore still propagates out of the tick as today, but it no longer leaves the form marked for good.

For the stale snapshot, the loop skips any form that is disposed or no longer visible by the time its turn comes. A modal dialog closed by a nested tick is hidden as its loop ends, so B in the example above is passed over. A dialog that Answer handles by returning true without closing it is removed from the set afterwards. The next tick offers it again, exactly as it does now.

Take the two cases. In the first, Answer presses a button on dialog D, which shows a message box M, and Answer declines M. Today the nested tick's snapshot is [D, M]: it calls Answer(D) again, then records M. With the change, the nested snapshot is [M] only. M is recorded once and closed, then the press on D finishes. In the second case, the outer snapshot is [A, B] and answering A opens C. Today B ends up in Messages twice. With the change it appears once, recorded by the nested tick. Message order becomes nesting order, which is the order in which the dialogs were actually shown.

A direct test should set Answer to press a button on a dialog that opens a message box, then check two things. Answer must see the outer dialog exactly once, and Messages must hold the box's text exactly once. Single-dialog tests behave exactly as before.

Besides the method, the field comment on m_Timer, the class summary and the header comment all describe how dialogs are answered. Each should say that a dialog is handled once even when handling it opens another, and the new set gets a comment explaining why it exists. Nothing public changes: Answer, Messages and the static helpers keep their signatures and results.

@@ -1,7 +1,8 @@
 /*
  * Gives each test its own program folder, with an optional settings file, and starts MainForm on
  * it. Button clicks that open a modal dialog block inside the click, so the timer polls every 50
- * ms and handles every modal form it finds. The static helpers find controls by name, press
+ * ms and handles every modal form it finds, each only once, even when handling one opens another
+ * dialog whose modal loop runs inside that handling. The static helpers find controls by name, press
  * buttons, open forms and save entries straight through CMyDatabase. Dispose stops the timer,
  * disposes every open form and deletes the folder.
  */
@@ -19,6 +20,8 @@
     /// <summary>
     /// A program folder and a LocalDB instance of the test's own, and a timer that answers the modal
     /// dialogs: Answer may handle one (returning true); any other is recorded in Messages and closed.
+    /// A dialog is never handed to Answer or recorded again while its handling is still under way,
+    /// nor after a nested tick has already closed it.
     /// </summary>
     public sealed class Harness : IDisposable
     {
@@ -30,9 +33,14 @@
         public Func<Form, bool> Answer;
         /// <summary>
         /// A Windows Forms timer ticks on the UI thread, so it still fires while a dialog's modal
-        /// loop runs inside a button click.
+        /// loop runs inside a button click, including a click made by Answer; such a tick then runs
+        /// nested inside the one that called Answer.
         /// </summary>
         private readonly Timer m_Timer = new Timer { Interval = 50 };
+        /// <summary>
+        /// The modal forms whose handling is under way, which a nested tick must leave alone.
+        /// </summary>
+        private readonly HashSet<Form> m_Answering = new HashSet<Form>();
 
         public static readonly string[] SettingsLines =
         {
@@ -69,15 +77,28 @@
         {
             // ToList takes a snapshot, since closing forms changes Application.OpenForms during
             // the loop.
-            foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+            // Forms still being handled by an outer tick are left out.
+            foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !m_Answering.Contains(f)).ToList())
             {
-                if (Answer != null && Answer(form))
+                // A nested tick, run from inside Answer below, may already have closed a form of
+                // this snapshot.
+                if (form.IsDisposed || !form.Visible)
                     continue;
-                // Mono's message box draws its text itself and keeps it in this field.
-                var text = form.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-                // A form without that field is recorded by its title.
-                Messages.Add(text != null ? (string)text.GetValue(form) : form.Text);
-                form.Close();
+                m_Answering.Add(form);
+                try
+                {
+                    if (Answer != null && Answer(form))
+                        continue;
+                    // Mono's message box draws its text itself and keeps it in this field.
+                    var text = form.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+                    // A form without that field is recorded by its title.
+                    Messages.Add(text != null ? (string)text.GetValue(form) : form.Text);
+                    form.Close();
+                }
+                finally
+                {
+                    m_Answering.Remove(form);
+                }
             }
         }
 
